Several actions in the game window take effect the moment they are picked, with no way back. "Back to title" in the function window drops the game in play at once. The two save items overwrite a slot at once. The train command that takes a train off the track also acts at once. Building and selling already ask Yes/No first, so these one-press actions are easy to hit by mistake and cost real progress. Each of them should ask before acting, and a No should change nothing. Taking off a train that is not on the track should say so instead of asking.

Most commands in this window go through the same question before they change anything. For the build and remove commands, runCursorM prices the action and calls ask. runTrainCmd does the same for selling a train: it sets m_iCmdNow to CMD_TRAIN_SELL and asks. answerYesNo then dispatches on m_iCmdNow, acts only when the answer is 1, and drops the one-shot sell command after either answer. The machinery for a question about a single action already exists and works.

Three actions skip it. In runFunction, items 7 and 8 call saveGame(r - 7, 0) straight away and report "Saved in slot " with r - 6. Item 10 calls closeAll, sets m_iState to 2 and calls resize, which leaves the game for the screen it goes back to. In runTrainCmd, item 3 calls Train.setNonPlacement(n) and putTrainList at once. Leaving the game and overwriting a save both lose progress that cannot be recovered from inside the game. Taking a train off the track loses its place and direction, and putting it back means choosing a cell and an arrow again. All three sit in lists next to harmless items such as pause and reverse, so one wrong key press is enough.

I want to route all three through the existing question instead of inventing a second confirmation path. That means three new command values next to the existing ones: CMD_QUIT, CMD_SAVE and CMD_TRAIN_OFF, numbered 11 to 13 after CMD_TRAIN_SELL's 10. They only ever live in m_iCmdNow while a question is open, and they follow the pattern CMD_TRAIN_SELL already sets: the item sets the command and calls ask, and answerYesNo carries the action out on Yes. I considered a separate flag per question, like m_bBuyTrain for buying. But m_bBuyTrain needs its own early-return branch in answerYesNo, and three more of those would crowd the method. Dispatching on m_iCmdNow keeps every question in one switch.

Saving needs one more piece of state, the slot being asked about, because the question is answered in a later frame than the one in which r was known. I keep it in a new field, m_iSaveSlotAsk, which is -1 when no save question is open. It is set from r - 7, so item 7 gives slot 0 and item 8 gives slot 1, the same mapping as today. When Yes comes, answerYesNo calls saveGame(m_iSaveSlotAsk, 0) and reports "Saved in slot " with m_iSaveSlotAsk + 1. That is the same message today's code shows, since r - 6 equals (r - 7) + 1. The field goes back to -1 whenever the one-shot commands are dropped.

The quit question needs some care in answerYesNo. Today item 10 runs closeAll, sets the state and calls resize, and runCmd then repaints because r is nonzero. On Yes I run those same steps, and I also set m_iCmdNow to 0 so no stale command reaches the next game. Then I return at once, so nothing after the switch runs on the map state, including the repaint that runCmd does after today's quit path. This keeps the behaviour after a Yes as close as I can to what item 10 does now. closeAll probably clears m_iCmdNow already, since runCursorM cancels a command by calling it, but clearing it explicitly costs nothing.

Taking a train off the track has an edge case. Today item 3 calls setNonPlacement whether or not the train is placed. Asking "Take the train off the track?" about a train that is not on it would be confusing. So the question appears only when Train.isArrange(n) is nonzero, the same test item 2 uses before reversing. For an unplaced train the player gets "The train is not on the track" instead. The task asks for exactly this. It is the one change in what an answer-free press does, and for an unplaced train there was nothing to undo anyway.

On Yes, answerYesNo calls setNonPlacement with m_iTrainSel, refreshes the list and reports "Train taken off the track". It leaves m_bTrainCmd alone. runTrainCmd already keeps the train command window open for items 2 to 4, and that comment stays true, so after either answer the player is back in the same train's commands. Selling differs: it closes that window on Yes because the train is gone.

The selection stays correct while the question is open. runTrainCmd reads n from m_iTrainSel and nothing between the question and the answer changes m_iTrainSel. runGame gives the Yes/No window priority over every other window, so runTrainList cannot pick another train first. For the function-window questions, m_bCFunc stays set, so after No the function window is still there, just as after a No to a train sale the train window is still there.

Dropping the one-shot commands after either answer is one condition. Today it reads "m_iCmdNow == CMD_TRAIN_SELL". It becomes a test for any of the four one-shot commands, and it also resets m_iSaveSlotAsk. The comment above it names only selling a train, so I reword it to cover all four. The CMD_RAIL and land-range tests that follow are unchanged, and they cannot match the new values.

Holding a nonzero m_iCmdNow while the function window is open might look odd, since elsewhere a nonzero command means the map cursor is picking cells. In runGame, though, m_bCursorMap depends only on m_bCmd, m_bTrain and m_bYesNo, and the Yes/No branch comes first in the chain, so runCursorM is never reached while these questions are open. The only other reader I know of is checkFunctionKey, which opens the train list only when m_iCmdNow is 0. Blocking that shortcut during a quit or save question is the right outcome.

Here is an example. With the function window open, the player picks item 8. Today saveGame(1, 0) runs at once and the message reads "Saved in slot 2". Now m_iSaveSlotAsk becomes 1, m_iCmdNow becomes 12, and the message window asks "Save in slot 2? What it holds is replaced". A Yes runs saveGame(1, 0) and shows "Saved in slot 2". A No or a cancel calls nothing, puts m_iCmdNow back to 0 and m_iSaveSlotAsk back to -1, and the function window is still open.

A second example: a placed train, chosen from the list, item 3. Today it is off the track the moment the key is pressed. Now the message asks "Take the train off the track?". On Yes it leaves the track and the list is refreshed. On No it stays where it was, running. If the same train is not placed, the press only shows "The train is not on the track" and the command window stays open, because r is 3.

A test should pin down that items 7, 8 and 10 and train item 3 change nothing until a Yes arrives. It should check that a No leaves m_iCmdNow at 0 with the underlying window still open, that a Yes to saving uses the right slot, and that a Yes to quitting ends with m_iState at 2. It should also check that the sale question still behaves as before, since it now shares the reset condition.

I leave the other items alone: the fund, rate and font pickers, balance, the 3D switch, autosave and pause. Each of them is either reversible at once or only opens another window, so a question there would just slow the player down.

@@ -8,6 +8,15 @@
     /// 0 in m_iCmdNow means no command is active.
     /// </summary>
     public const int CMD_FORM_REMOVE = 6, CMD_TOCHI_BUY = 7, CMD_TOCHI_SELL = 8, CMD_TRAIN_PLACE = 9, CMD_TRAIN_SELL = 10;
+    /// <summary>
+    /// Questions from the function and train windows about actions that cannot be taken back:
+    /// going back to the title, saving over a slot and taking a train off the track. Like
+    /// CMD_TRAIN_SELL, they last for one question and are dropped after either answer.
+    /// </summary>
+    public const int CMD_QUIT = 11, CMD_SAVE = 12, CMD_TRAIN_OFF = 13;
+
+    // The save slot (0 or 1) that a CMD_SAVE question is about, or -1 when none is asked.
+    private int m_iSaveSlotAsk = -1;
 
     public void runGame(int ms) {
         // An m_b2IME of 3 means text has been entered, and it becomes the station's name.
@@ -317,11 +326,33 @@
                     this.putTrainList();
                     this.m_bTrainCmd = 0;
                     break;
-            }
-        }
-        // Selling a train is one-shot, so the command is dropped after either answer.
-        if (this.m_iCmdNow == CMD_TRAIN_SELL) {
+                case CMD_TRAIN_OFF:
+                    // The train command window stays open on the same train.
+                    Train.setNonPlacement(this.m_iTrainSel);
+                    this.putTrainList();
+                    this.putMsg("Train taken off the track");
+                    break;
+                case CMD_SAVE:
+                    // Slots 0 and 1 are shown to the player as slots 1 and 2.
+                    this.saveGame(this.m_iSaveSlotAsk, 0);
+                    this.putMsg("Saved in slot " + (this.m_iSaveSlotAsk + 1));
+                    break;
+                case CMD_QUIT:
+                    this.closeAll();
+                    this.m_iCmdNow = 0;
+                    this.m_iSaveSlotAsk = -1;
+                    // State 2 is the screen the game goes back to. Nothing below applies to the
+                    // map any more.
+                    this.m_iState = 2;
+                    this.resize();
+                    return;
+            }
+        }
+        // Selling a train, taking it off the track, saving and quitting are one-shot, so the
+        // command is dropped after either answer.
+        if (this.m_iCmdNow == CMD_TRAIN_SELL || this.m_iCmdNow == CMD_TRAIN_OFF || this.m_iCmdNow == CMD_SAVE || this.m_iCmdNow == CMD_QUIT) {
             this.m_iCmdNow = 0;
+            this.m_iSaveSlotAsk = -1;
         }
         // After either answer to a track question, track laying goes on from a new start.
         if (this.m_iCmdNow == CMD_RAIL) {
@@ -493,17 +524,19 @@
             case 7:
             case 8:
                 // Items 7 and 8 save to slots 0 and 1, shown to the player as slots 1 and 2.
-                this.saveGame(r - 7, 0);
-                this.putMsg("Saved in slot " + (r - 6));
+                // Saving replaces what the slot holds, so answerYesNo saves only after a Yes.
+                this.m_iSaveSlotAsk = r - 7;
+                this.m_iCmdNow = CMD_SAVE;
+                this.ask("Save in slot " + (r - 6) + "? What it holds is replaced");
                 break;
             case 9:
                 this.togglePause();
                 break;
             case 10:
-                this.closeAll();
-                // State 2 is the screen the game goes back to.
-                this.m_iState = 2;
-                this.resize();
+                // Going back to the title drops the game in play, so answerYesNo leaves only after
+                // a Yes.
+                this.m_iCmdNow = CMD_QUIT;
+                this.ask("Quit to the title screen?");
                 break;
             default:
                 if (r < 0) {
@@ -604,8 +637,15 @@
                 }
                 break;
             case 3:
-                Train.setNonPlacement(n);
-                this.putTrainList();
+                // A placed train loses its place and direction when taken off, so it is asked
+                // first. A train that is not placed has nothing to take off.
+                if (Train.isArrange(n) != 0) {
+                    this.m_iCmdNow = CMD_TRAIN_OFF;
+                    this.ask("Take the train off the track?");
+                }
+                else {
+                    this.putMsg("The train is not on the track");
+                }
                 break;
             case 4:
                 this.m_iCmdNow = CMD_TRAIN_SELL;
